SetCacheSize quietly lowers a request when it is over the 1 GiB cap of a build that is not 64-bit or over a third of total RAM. The caller cannot learn what was stored, or why. The cap also counts per database, so three open databases may together be allowed all the memory of the machine.

Callers should be able to see, before or after setting a limit, what was asked, what is granted and which rule decided. They should also be able to spread one total over several databases, evenly or by positive weights, with mismatched or non-positive weights rejected. Existing SetCacheSize calls must store what they store today.

The cache limit of a DbBase is decided inside SetCacheSize(long). A negative request becomes 0, a build that is not 64-bit caps it at 1024L * 1048576L bytes, and every build then caps it at OutputHub.TotalRam / 3L. The outcome goes into the private field _iMaxMem and the method returns nothing. The string overload turns its text into a number with OutputHub.MemStrToSize and passes that on, so it ends in the same silent place.

The first gap is that the three rules overwrite the parameter i as they go. By the time _iMaxMem is assigned, the original request is gone, and so is the knowledge of which rule changed it. Someone who configures 6 GiB and gets 4 GiB has no sign of it from the call. Working it out means repeating the arithmetic outside, and that copy would drift as soon as a cap changes here.

The second gap is the scope of the caps. They describe the machine and the process, yet they are applied to one object at a time. Each data set in the program creates its own DbBase, so several in one process is a normal situation. On a machine with 12 GiB of RAM, three databases that each ask for 9 GiB are each granted 4 GiB, which adds up to 12 GiB, all the memory there is. In a build that is not 64-bit the same three get 1 GiB each, which is probably more than such a process can really map.

I want the rules in one place that yields a value instead of a side effect. A small struct, DbCacheLimit, holds the requested size, the effective size and the rule that decided. Its static Resolve runs the same three steps in the same order. Because it touches no database, calling it is also the preview: a settings dialog can ask what 6 GiB would become before any database exists. A string form of Resolve goes through MemStrToSize, so a preview and a later SetCacheSize read a text the same way.

I considered having SetCacheSize return the stored value. That is less to write, but it changes the return type of a public method that already compiled callers bind to, it gives no preview, and a bare number still does not say why. An out parameter has the same weakness. A getter over _iMaxMem alone would show the stored number but lose the request. Keeping the setters void and adding a readable CacheLimit property leaves existing calls alone and answers all three questions.

The reason is an enum, DbCacheRule, and not a text, so callers can branch on it and phrase their own messages. When two caps bite one after the other, the one that produced the final number must be reported. Take a build that is not 64-bit on a machine with 2 GiB of RAM and a request of 2 GiB: the first cap gives 1073741824, then the third of RAM gives 715827882, so the answer is TotalRam. Overwriting the rule at each step that changes the value gives exactly that, and a request that passes untouched stays AsRequested.

With one database, 12 GiB of RAM and a 64-bit build, a request of 6 GiB stores 4294967296 in _iMaxMem today and the caller hears nothing. Afterwards _iMaxMem still receives 4294967296, and CacheLimit reports Requested 6442450944, Effective 4294967296 and Rule TotalRam. A request of -5 still stores 0, now with the rule Negative. A request equal to the cap is not changed, because the comparisons stay strict.

For several databases, the total has to be clamped first and divided afterwards. Dividing first and clamping each part would bring the present problem back: 9 GiB over three is 3 GiB each, every part is under the 4 GiB cap, and the sum is 9 GiB of 12. So ShareCacheSize resolves the total once and splits the result. I make it static on DbBase with an explicit array, because a hidden registry of live databases would need to know when each one is released and would make one database's limit move when another opens.

An even split is the common case, but a large dictionary beside a tiny one deserves more room, so an overload takes integer weights. The plain overload simply uses a weight of 1 for each. Division must not lose bytes or hand out more than the total, so I calculate running boundaries and take the differences between neighbours. The last boundary is the total itself, so the parts always add up. For 4294967296 over three that gives 1431655765, 1431655765 and 1431655766.

Overflow needs some care, since a requested total can be near the top of long. Multiplying it directly by a weight would wrap. Splitting the total into quotient and remainder by the weight sum keeps the first product no larger than the total, and the remainder product goes through decimal, which has ample room for sums of int weights. The same helper splits the requested size, so each database reports its own part of the request beside its own part of the grant, and carries the rule that decided the total.

Bad weights should be refused instead of guessed at. A weight of zero would hand a database a limit of 0, and what 0 means to the code that reads the field still has to be checked; it is also the value the constructor sets. So a weight below 1 throws ArgumentOutOfRangeException, and a weight array whose length differs from the database array throws ArgumentException. Both checks run before anything is stored, so a rejected call leaves every database as it was. An empty pair of arrays stores nothing and just returns the resolved total. A total smaller than the number of databases can still leave some with 0, which is unavoidable in whole bytes.

The field _iMaxMem has to stay. DbBase is a partial class, and its other part probably reads that field when it hands the limit to the engine. I keep it and write it together with the new record in one private method, ApplyCacheLimit, so the two cannot disagree. The constructor sets both to their empty state, so a new database reports 0 requested, 0 effective and AsRequested without querying the machine. That the names CacheLimit and ShareCacheSize are free in the other part still has to be checked.

The limits are fixed at the moment of the call. If a fourth database opens later, the first three keep their parts until ShareCacheSize is called again with all four, and a later SetCacheSize on one member replaces just that member's part. That is predictable and matches how the setter behaves now, so I leave the timing to the caller. Whether a lowered limit evicts what is already cached depends on the code that reads the field, and I do not alter that.

Tests should pin the equivalence first: for negative, zero, small, exactly-at-cap and over-cap requests, Effective must equal what the present three steps give, calculated from the same TotalRam and Size64. Then the rule for each case, including the one where both caps apply. For sharing, the parts must sum to the total's Effective for even and uneven weights, weights of 3 and 1 over 4000 bytes must give 3000 and 1000, and a rejected weight must leave an earlier CacheLimit untouched. A total of long.MaxValue with several weights of int.MaxValue covers the arithmetic.

@@ -2,7 +2,8 @@
  * Wraps native engine objects in managed classes. Each *Handle class reinterprets the inherited
  * handle value as a typed pointer to its matching TextEngine or global structure. The class
  * derived from it adds a constructor and overloads that supply default arguments to calls defined
- * in its other part. DbBase also holds a clamped cache size limit, and its Ptr can return its own
+ * in its other part. DbBase also holds a cache size limit, which DbCacheLimit clamps and explains
+ * and which several databases can share as one total. The Ptr of DbBase can return its own
  * stored pointer instead of the handle. Rexp0_It can be tested as a bool and advanced with ++, so
  * it can drive a loop. Str reports zero length once disposed.
  */
@@ -47,6 +48,152 @@
 
   } //class RunLenIt
   
+  /// <summary>
+  /// Names the rule that decided a cache limit, so a caller can tell a granted request from a
+  /// changed one.
+  /// </summary>
+  public enum DbCacheRule
+  {
+    /// <summary>
+    /// No rule changed the request.
+    /// </summary>
+    AsRequested = 0,
+    /// <summary>
+    /// The request was negative and became 0.
+    /// </summary>
+    Negative = 1,
+    /// <summary>
+    /// The 1 GiB cap of a build that is not 64-bit decided the limit.
+    /// </summary>
+    AddressSpace = 2,
+    /// <summary>
+    /// The cap of a third of total RAM decided the limit.
+    /// </summary>
+    TotalRam = 3
+  } //enum DbCacheRule
+  
+  /// <summary>
+  /// A cache size request together with the limit it leads to. Resolve touches no database, so it
+  /// also serves to find out in advance what a request would become.
+  /// </summary>
+  public struct DbCacheLimit
+  {
+    /// <summary>
+    /// 1024L * 1048576L = 1,073,741,824 bytes, which is 1 GiB; the L suffixes keep the product in
+    /// long arithmetic.
+    /// </summary>
+    private const long MaxSize32 = 1024L * 1048576L;
+    /// <summary>
+    /// Total RAM is divided by this to get the cap that holds for every build.
+    /// </summary>
+    private const long RamDivisor = 3L;
+
+    private long _iRequested;
+    private long _iEffective;
+    private DbCacheRule _eRule;
+
+    private DbCacheLimit(long iRequested, long iEffective, DbCacheRule eRule)
+    {
+      _iRequested = iRequested;
+      _iEffective = iEffective;
+      _eRule = eRule;
+    }
+
+    /// <summary>
+    /// The size in bytes that was asked for, before any rule.
+    /// </summary>
+    public long Requested { get { return _iRequested; } }
+
+    /// <summary>
+    /// The size in bytes that is granted.
+    /// </summary>
+    public long Effective { get { return _iEffective; } }
+
+    public DbCacheRule Rule { get { return _eRule; } }
+
+    /// <summary>
+    /// True when a rule raised or lowered the request.
+    /// </summary>
+    public bool Changed { get { return _eRule != DbCacheRule.AsRequested; } }
+
+    static public DbCacheLimit Resolve(string sMemSize)
+    {
+      return Resolve(OutputHub.MemStrToSize(sMemSize));
+    }
+
+    /// <summary>
+    /// Clamps the requested size in three steps: negatives become 0, a build that is not 64-bit
+    /// caps it at 1 GiB, and every build caps it at a third of total RAM. The last step that
+    /// changes the size is the one reported as the rule.
+    /// </summary>
+    static public DbCacheLimit Resolve(long iRequested)
+    {
+      long i = iRequested;
+      DbCacheRule eRule = DbCacheRule.AsRequested;
+      if (i < 0L)
+      {
+        i = 0L;
+        eRule = DbCacheRule.Negative;
+      }
+      if (!OutputHub.Version.Size64 && (i > MaxSize32))
+      {
+        i = MaxSize32;
+        eRule = DbCacheRule.AddressSpace;
+      }
+
+      // For example, with 12 GiB of RAM, iMax is 4 GiB, so a 64-bit request of 6 GiB is granted
+      // 4 GiB.
+      long iMax = OutputHub.TotalRam / RamDivisor;
+      if (i > iMax)
+      {
+        i = iMax;
+        eRule = DbCacheRule.TotalRam;
+      }
+      return new DbCacheLimit(iRequested, i, eRule);
+    }
+
+    /// <summary>
+    /// Divides the request and the granted size by weight. The parts add up to exactly the sizes
+    /// held here, and each part carries the rule that decided the whole.
+    /// </summary>
+    internal DbCacheLimit[] Split(int[] iWeightArr)
+    {
+      long iWeightSum = 0L;
+      for (int i = 0; i < iWeightArr.Length; i++)
+      {
+        if (iWeightArr[i] < 1)
+          throw new ArgumentOutOfRangeException("iWeightArr", "Each cache weight must be at least 1.");
+        iWeightSum += iWeightArr[i];
+      }
+
+      DbCacheLimit[] Result = new DbCacheLimit[iWeightArr.Length];
+      long iBeg = 0L;
+      for (int i = 0; i < iWeightArr.Length; i++)
+      {
+        // Differences of running boundaries leave no remainder to hand out afterwards.
+        long iEnd = iBeg + iWeightArr[i];
+        Result[i] = new DbCacheLimit(
+          Boundary(_iRequested, iEnd, iWeightSum) - Boundary(_iRequested, iBeg, iWeightSum),
+          Boundary(_iEffective, iEnd, iWeightSum) - Boundary(_iEffective, iBeg, iWeightSum),
+          _eRule);
+        iBeg = iEnd;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// iSize * iWeight / iWeightSum without overflow: the quotient part cannot exceed iSize, and
+    /// the remainder part is multiplied as decimal.
+    /// </summary>
+    static private long Boundary(long iSize, long iWeight, long iWeightSum)
+    {
+      long iWhole = iSize / iWeightSum * iWeight;
+      decimal dRest = (decimal)(iSize % iWeightSum) * iWeight / iWeightSum;
+      return iWhole + (long)dRest;
+    }
+
+  } //struct DbCacheLimit
+  
   public class DbBaseHandle: Hndl
   {
     unsafe public TextEngine.Database.Base* Ptr()
@@ -60,9 +207,13 @@
   public partial class DbBase: DbBaseHandle
   {
     /// <summary>
-    /// The cache limit in bytes, written only by SetCacheSize.
+    /// The cache limit in bytes; after construction it is written only by ApplyCacheLimit.
     /// </summary>
     private long _iMaxMem;
+    /// <summary>
+    /// The request and the rule behind _iMaxMem; its Effective size always equals _iMaxMem.
+    /// </summary>
+    private DbCacheLimit m_oCacheLimit;
     /// <summary>
     /// Optional pointer that takes precedence over the handle in Ptr; the constructor starts it at
     /// null.
@@ -76,6 +227,7 @@
       try
         {
         _iMaxMem = 0;
+        m_oCacheLimit = new DbCacheLimit();
         m_pBase = null;
         bSucc = true;
       }
@@ -89,30 +241,40 @@
     public void SetCacheSize(string sMemSize)
     {
       
-      long iSize = OutputHub.MemStrToSize(sMemSize);
-      SetCacheSize(iSize);
-    }
-    
-    /// <summary>
-    /// Clamps the requested size in three steps: negatives become 0, a build that is not 64-bit
-    /// caps it at 1 GiB, and every build caps it at a third of total RAM.
+      ApplyCacheLimit(DbCacheLimit.Resolve(sMemSize));
+    }
+    
+    /// <summary>
+    /// Stores the limit that DbCacheLimit.Resolve grants for the requested size, which can be
+    /// lower than the request; CacheLimit tells what was granted and why.
     /// </summary>
     public void SetCacheSize(long i)
     {
       
-      if (i < 0L)
-        i = 0L;
-      // 1024L * 1048576L = 1,073,741,824 bytes, which is 1 GiB; the L suffixes keep the product in
-      // long arithmetic.
-      if (!OutputHub.Version.Size64 && (i > 1024L * 1048576L))
-        i = 1024L * 1048576L;
-
-      // For example, with 12 GiB of RAM, iMax is 4 GiB, so a 64-bit request of 6 GiB is stored as
-      // 4 GiB.
-      long iMax = OutputHub.TotalRam / 3L;
-      if (i > iMax)
-        i = iMax;
-      _iMaxMem = i;
+      ApplyCacheLimit(DbCacheLimit.Resolve(i));
+    }
+    
+    /// <summary>
+    /// The limit now in force with the request it came from. Before the first request both sizes
+    /// are 0. After ShareCacheSize they are this database's part of the shared total.
+    /// </summary>
+    public DbCacheLimit CacheLimit
+    {
+      get 
+      {
+        
+        return m_oCacheLimit;
+      }
+    }
+    
+    /// <summary>
+    /// The single place that stores a limit, so that _iMaxMem and m_oCacheLimit stay in step.
+    /// </summary>
+    private void ApplyCacheLimit(DbCacheLimit oLimit)
+    {
+      
+      m_oCacheLimit = oLimit;
+      _iMaxMem = oLimit.Effective;
     }
     
     /// <summary>
@@ -135,6 +297,62 @@
       
       TextEngine.Database.Base* pRef = Ptr();
       TextEngine.Database.Base* Result = pRef;
+      return Result;
+    }
+    
+    /// <summary>
+    /// Spreads one total evenly over the databases. The caps apply to the total, so the databases
+    /// together stay within what SetCacheSize would grant to a single one.
+    /// </summary>
+    /// <returns>The limit granted for the total.</returns>
+    static public DbCacheLimit ShareCacheSize(DbBase[] pBaseArr, long iTotal)
+    {
+      
+      return ShareCacheSize(pBaseArr, EvenWeights(pBaseArr.Length), iTotal);
+    }
+    
+    static public DbCacheLimit ShareCacheSize(DbBase[] pBaseArr, string sTotal)
+    {
+      
+      return ShareCacheSize(pBaseArr, EvenWeights(pBaseArr.Length), sTotal);
+    }
+    
+    /// <summary>
+    /// Spreads one total in proportion to the weights: with weights 3 and 1 the first database gets
+    /// three quarters. There must be one weight of at least 1 for each database.
+    /// </summary>
+    /// <returns>The limit granted for the total.</returns>
+    static public DbCacheLimit ShareCacheSize(DbBase[] pBaseArr, int[] iWeightArr, long iTotal)
+    {
+      
+      return ShareCacheLimit(pBaseArr, iWeightArr, DbCacheLimit.Resolve(iTotal));
+    }
+    
+    static public DbCacheLimit ShareCacheSize(DbBase[] pBaseArr, int[] iWeightArr, string sTotal)
+    {
+      
+      return ShareCacheLimit(pBaseArr, iWeightArr, DbCacheLimit.Resolve(sTotal));
+    }
+    
+    static private DbCacheLimit ShareCacheLimit(DbBase[] pBaseArr, int[] iWeightArr, DbCacheLimit oTotal)
+    {
+      
+      if (iWeightArr.Length != pBaseArr.Length)
+        throw new ArgumentException("There must be one cache weight for each database.", "iWeightArr");
+
+      // Split checks the weights, so a bad weight is refused before any database is changed.
+      DbCacheLimit[] oPartArr = oTotal.Split(iWeightArr);
+      for (int i = 0; i < pBaseArr.Length; i++)
+        pBaseArr[i].ApplyCacheLimit(oPartArr[i]);
+      return oTotal;
+    }
+    
+    static private int[] EvenWeights(int iCount)
+    {
+      
+      int[] Result = new int[iCount];
+      for (int i = 0; i < iCount; i++)
+        Result[i] = 1;
       return Result;
     }
 
